The NFC check only finds a reader whose device name contains the exact capitals "NFC". Readers whose names spell it differently, or do not mention it at all, are missed, and the NFC settings page then refuses to open. Detection should also recognise these devices.

HaveNFC asks WMI for the Name of every Win32_PnPEntity. It returns true as soon as one name contains "NFC", using the case-sensitive string.Contains. The NFC settings page relies on this answer before it starts its tool. A false negative therefore locks the user out of a feature the machine actually has. Two kinds of device slip through today. The first has a name like "Intel Nfc Controller", which fails the ordinal match. The second is a proximity radio whose friendly name never mentions NFC, for example "NXP NearFieldProximity Provider". Both give false under the current lines.

Windows puts NFC radios in the Proximity setup class, and Win32_PnPEntity exposes that class as PNPClass. So the most reliable signal is available in the same query. I add PNPClass to the SELECT and accept a device when that class equals "Proximity", ignoring case. I keep the name test as the first check and make it case-insensitive with IndexOf and StringComparison.OrdinalIgnoreCase. I do not use a hard-coded class GUID, because a class name is readable and easy to check. I also do not keep a growing list of vendor name fragments, which would never be complete. Both the name fragment and the class name go into constants next to the existing registry names, in the same style.

Edge cases: PNPClass can be null for some entities, and string.Equals handles null without throwing. Name can still be null, and the existing null check stays. The PNPClass property exists only from Windows 10 onward, while the Proximity class was introduced with Windows 8. The query therefore needs Windows 10 or later. Callers see one change: HaveNFC now returns true in more cases. A device named "Intel Nfc Controller" went from false to true. A Proximity-class device with no NFC in its name also went from false to true. A machine with neither still gives false.

A test should pin down four cases. A lower-case "nfc" name is found. A Proximity-class device with an unrelated name is found. A null class together with a null name is skipped. An unrelated device such as a keyboard is still rejected.

@@ -18,6 +18,9 @@
         const double DESIGN_HEIGHT = 1080;
         const string SETTINGS_KEY = @"Software\TaichiHome";
         const string MULTI_FUNCTION_KEY_VALUE = "MultiFunctionKey";
+        // An NFC reader is recognised by its name or by the Proximity device class.
+        const string NFC_NAME_TAG = "NFC";
+        const string PROXIMITY_DEVICE_CLASS = "Proximity";
 
         public static MainWindow RootWindow;
 
@@ -67,12 +70,18 @@
 
         public static bool HaveNFC()
         {
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Name FROM Win32_PnPEntity"))
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT Name, PNPClass FROM Win32_PnPEntity"))
             {
                 foreach (ManagementBaseObject device in searcher.Get())
                 {
                     string name = device["Name"] as string;
-                    if (name != null && name.Contains("NFC"))
+                    if (name != null && name.IndexOf(NFC_NAME_TAG, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return true;
+                    }
+                    // Proximity-class devices are NFC radios even when their name does not say so.
+                    string deviceClass = device["PNPClass"] as string;
+                    if (string.Equals(deviceClass, PROXIMITY_DEVICE_CLASS, StringComparison.OrdinalIgnoreCase))
                     {
                         return true;
                     }
